When a BLE notification goes missing halfway through a frame, the bytes already collected stay in the receive buffer with no age limit. Whatever arrives next, even much later, is joined onto them, so subscribers get one corrupt frame in place of the good one. Callers can only clear the buffer by hand, and they cannot tell when that is needed. Let the owner of a BLE link choose how long an unfinished frame may wait in silence before it is thrown away when new bytes arrive. Links that do not choose a limit must behave exactly as today.

Incoming notifications are reassembled into frames that end in two consecutive 0x00 bytes, and `_RxFrame` holds whatever has arrived of the current frame. The only thing that closes a frame is its terminator. BLE gives no promise at this level that every notification reaches us, so a lost tail leaves a fragment in the buffer, and nothing in the receive path asks how old that fragment is before new bytes are added to it.

Take a device that sends 41 42 and whose closing notification is lost. Two seconds later it sends a complete new frame, 43 00 00. Today the buffer still holds two bytes when the second notification comes in, so the subscriber gets 41 42 43 00 00: the old fragment is glued to the front and the good frame is spoiled. With a limit of 500 ms, the 2000 ms silence is over the limit, the two stale bytes go, and the subscriber gets 43 00 00. The lost frame is still lost, but it no longer takes the next one with it.

The measurement I need already exists. `_PingableTimer` restarts on every non-empty notification, so just before that restart its elapsed time is the silence since the previous bytes. That makes the order matter: the check has to sit ahead of `_PingableTimer.Restart()`, because after it the gap always reads as roughly zero. The keep-alive stopwatch is the wrong one, since it restarts only when a whole frame is delivered. It would count the age of the last good frame and could throw away a long frame that is still coming in steadily.

I prefer checking on arrival to running a background timer. A stale fragment does no harm while it merely sits there; it only matters when something is about to be appended. A timer would need its own thread, its own wait on the shared lock and its own shutdown, all to reach the same result slightly earlier. Calling `ClearBuffer` from the receive path is also awkward, because it goes for the lock itself while we are already working under it. Emptying the array directly in a small helper is simpler, and the helper's comment states that it runs under the lock and before the restart.

The limit has to be opt-in. The right value depends on the device and on how it paces its notifications, and I have no basis for a number that suits every link. `PartialFrameTimeoutMS` therefore starts at zero, and zero or less makes the helper return before it touches anything. `VComTIOOverBLE` passes its data on to the base `BleDataReceived`, so it gains the option too and sees no difference until someone sets it. The property lives on this class and not on `IVCom`, so code holding only the interface probably needs the concrete type to set it.

A few cases need care. An empty buffer returns early, so a long idle period between complete frames produces no warning. The comparison keeps a fragment whose silence equals the limit: at 500 ms it survives, at 501 ms it is dropped. The stopwatch also runs while a subscriber handles a frame, so a slow handler counts towards the gap and the limit should be comfortably longer than that. If the limit is too short, a late but genuine tail is treated as the start of a new frame, which is why the property comment asks for a value above the longest normal pause.

A drop should leave a trace, because it means data was lost on the link. The helper warns through `VCOM_W` with the number of bytes dropped, the measured silence and the limit. The existing debug line about the buffer length comes after the check, so it reports the length after any drop. The header and the field comment both say bytes stay until the frame is complete, so both have to mention the new exception.

Tests should feed a fragment, wait beyond the limit, send a full frame and expect only that frame. The same sequence with the property at zero must still give the joined bytes, and a fragment followed by its tail within the limit must arrive whole. One more should send several pieces whose total time exceeds the limit while each gap stays below it, which pins down that silence is measured and not frame age.

@@ -3,7 +3,8 @@
  * status and data callbacks. Incoming BLE notifications are reassembled into frames ending in two
  * consecutive 0x00 bytes, and outgoing commands are split into MTU-sized chunks with pauses and
  * retries between writes. Received bytes collect in _RxFrame under a lock until a frame is
- * complete, while two stopwatches track link health: one restarts on any received bytes, the other
+ * complete or, when PartialFrameTimeoutMS is set, until new bytes arrive after too long a silence.
+ * Two stopwatches track link health: one restarts on any received bytes, the other
  * only when a whole frame is delivered. Derived classes such as VComGrpcOverBLE override Layer,
  * which changes the timeouts used by IsAlive and IsPingable.
  */
@@ -32,7 +33,8 @@
         protected IBleManager _BleManager;
         /// <summary>
         /// Bytes of the frame being assembled, which can span several notifications until the 0x00
-        /// 0x00 terminator arrives.
+        /// 0x00 terminator arrives, or until DropStalePartialFrame discards them because the link
+        /// was silent for longer than PartialFrameTimeoutMS.
         /// </summary>
         protected byte[] _RxFrame;
         protected Stopwatch _KeepAliveTimer;
@@ -254,6 +256,15 @@
         /// </summary>
         public bool PrintBleSupported { get { return (_BleManager.Features & e_BleFeatureSupport.Print) == e_BleFeatureSupport.Print; } }
 
+        /// <summary>
+        /// Longest silence in milliseconds that an unfinished frame may survive. When new bytes
+        /// arrive after a longer silence, the unfinished frame is discarded and the new bytes start
+        /// a fresh one. Zero or less, the default, keeps unfinished frames without an age limit.
+        /// Choose a value above the longest normal pause between two notifications of one frame,
+        /// including the time that ReceivedData handlers take.
+        /// </summary>
+        public int PartialFrameTimeoutMS { get; set; } = 0;
+
         public void ClearBuffer()
         {
             // The buffer is emptied only if the lock is obtained within 100 ms; otherwise a
@@ -289,6 +300,8 @@
                     if (data?.Length > 0)
                     {                        
                         int length = data.Length;
+                        // Must come before the restart below, which resets the measured silence.
+                        DropStalePartialFrame();
                         // Any non-empty notification counts as traffic for IsPingable, even if no
                         // frame completes.
                         _PingableTimer.Restart();
@@ -364,6 +377,25 @@
                 VCOM_W("RecvData");
             }
         }
+
+        /// <summary>
+        /// Empties _RxFrame when it holds an unfinished frame and no bytes have arrived for longer
+        /// than PartialFrameTimeoutMS. Call it under _RxFrameLocker and before _PingableTimer is
+        /// restarted, because that timer measures the silence since the previous notification.
+        /// </summary>
+        protected void DropStalePartialFrame()
+        {
+            var timeoutMs = PartialFrameTimeoutMS;
+            if (timeoutMs <= 0 || _RxFrame.Length == 0)
+                return;
+
+            var silentMs = _PingableTimer.ElapsedMilliseconds;
+            if (silentMs <= timeoutMs)
+                return;
+
+            VCOM_W($"Partial frame dropped, len={_RxFrame.Length}, silent={silentMs}ms, limit={timeoutMs}ms");
+            Array.Resize<byte>(ref _RxFrame, 0);
+        }
         #endregion
         #region 工具方法
 
